Plain assignment of a ConfigValidity5152 leaves the two values entangled: a new address, a new validity word or a parsed reply on one also changes the other. Each should keep its own state. It is fine if setting either property then also works before initialisation.

ConfigValidity5152 is a struct, so assigning one to another looks like taking a snapshot. The state sits in byte arrays, though, and assignment copies only the references. Both property setters store into the existing array element by element, and both parse methods copy the reply bytes into the same validity array. Any other struct value holding that array sees the write.

Suppose a.Validity is 1, b is assigned from a, and b.Validity is then set to 0x12345678. At present a.Validity also reads 0x12345678; with the new setter a still reads 1 and b reads 0x12345678. The same happens when b parses a reply starting 0x78, 0x56, 0x34, 0x12. The address behaves alike: moving b from 0x0125 to 0x0130 drags a along today, and afterwards a stays at 0x0125.

I want every write to build a fresh array and then point the field at it. Arrays may still be shared after assignment, but nobody modifies one in place, so sharing becomes harmless. Asking every caller to copy explicitly would leave the trap open for anyone who writes a simple assignment. Byte order stays as it is: high byte first for the address, low byte first for the word. The DataLenth check also stays, so a short reply still leaves the word alone. In the parse methods I fill a local array first, so the field changes only once the copy has succeeded.

Two effects need care. A setter used while its array is still null throws today and will simply store the value. Also, parsing now replaces a field, so it must run on a real variable and not on a temporary or readonly copy; CpuConfig calls it on its own non-readonly field, which is fine, but any other callers still have to be checked. Tests should pin down independence after assignment for both setters and both parse methods, plus the unchanged word after a three-byte reply.

@@ -42,7 +42,9 @@
         public int ModbusAddr
         {
             get { return ((modbusAddr[0] << 8) + modbusAddr[1]); }
-            set { modbusAddr[0] = (byte)(value >> 8); modbusAddr[1] = (byte)value; }
+            // Every write builds a new array, so a struct copy that shares the old one keeps its
+            // own address.
+            set { modbusAddr = new byte[] { (byte)(value >> 8), (byte)value }; }
         }
         public uint Validity
         {
@@ -50,7 +52,8 @@
             // goes negative when the top byte is 0x80 or more, and the cast to uint keeps the bit
             // pattern in the default unchecked context.
             get { return (uint)(validity[0] + (validity[1] << 8) + (validity[2] << 16) + (validity[3] << 24)); }
-            set { validity[0] = (byte)value; validity[1] = (byte)(value >> 8); validity[2] = (byte)(value >> 16); validity[3] = (byte)(value >> 24); }
+            // As with the address, the array is replaced and never changed in place.
+            set { validity = new byte[] { (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24) }; }
         }
         public int ConfigBytesLenth
         {
@@ -119,7 +122,10 @@
             // the caller.
             if (jalratoTcpInfoFrame.DataLenth >= 4)
             {
-                System.Array.Copy(jalratoTcpInfoFrame.Data, validity, 4);
+                // The old array may be shared with a struct copy, so it is not written to.
+                byte[] received = new byte[4];
+                System.Array.Copy(jalratoTcpInfoFrame.Data, received, 4);
+                validity = received;
             }
         }
 
@@ -127,7 +133,10 @@
         {
             if (jalratoSeInfoFrame.DataLenth >= 4)
             {
-                System.Array.Copy(jalratoSeInfoFrame.Data, validity, 4);
+                // The old array may be shared with a struct copy, so it is not written to.
+                byte[] received = new byte[4];
+                System.Array.Copy(jalratoSeInfoFrame.Data, received, 4);
+                validity = received;
             }
         }
     }
